On the SL mapping form, the order of the names in the destination list becomes the order of the posted description, but that order can only be built by appending: >> always puts a name at the end. Putting a late name first means sending the others back and adding them again. Let the user move selected names up or down inside the destination list, by right-click menu and by Alt+Up and Alt+Down. The names should stay selected so a move can be repeated, and a group should keep its arrangement. Saving and the two buttons should work as before.

The form exists to let someone choose description fields and put them in order. The header comment says that the destination order becomes the description order, and the summary on BtnaddMemo_Click says a source name goes to the end of the destination list, which fixes its position. Taken together, the only ordering tool the user has is the sequence in which names are sent across. Choosing is easy; ordering is a side effect of choosing.

A concrete case shows the cost. Say the destination holds Vendor, Comments, Currency and the user wants Currency first. Today they select Vendor and Comments, press << to send both back, then press >> to bring them over again behind Currency. With a direct move, they select Currency and press Alt+Up twice: the list goes to Vendor, Currency, Comments and then to Currency, Vendor, Comments. The longer the description, the worse the present route gets.

The header comment also says that Save rebuilds the key list and flags from the destination list. That is what makes this a contained feature: if the items in listmemodest sit in a different order, Save picks that order up by itself. Nothing about the stored keys, the flags or the settings needs to change, and I want to keep it that way, because saved configurations depend on them.

The obvious interface is a pair of Up and Down buttons beside the list. That means layout work in the designer part of the form, and placing controls from code without regard to that layout risks overlap. A context menu on listmemodest takes no room on the form. ToolStripMenuItem also carries a shortcut and prints it next to its text, so the menu teaches the keys. I choose Alt+Up and Alt+Down because plain arrows already move the selection in a list box, and Shift with arrows extends it.

I considered making >> insert above the selected destination name instead of appending. That would let a name land in the right place on arrival, but it changes what an existing button does and still leaves no way to correct the order afterwards. Moving in place covers both situations, so >> keeps appending. The only thing that has to change there is its summary, since arriving at the end no longer settles the position for good.

The move itself is one method, MoveSelectedMemo, taking a step of -1 or 1, with two small click handlers calling it. It works on indices rather than on the item values. The items are display names, and looking one up by value finds the first match, which is wrong if the same name ever sits in the list twice. Indices avoid the question altogether.

Several selected names need care over the order of processing. Going up, I handle the lowest index first; going down, the highest first. Each name is taken out and put back one place along, so the positions of the names still waiting are unaffected. With Vendor, Comments, Currency, City and both Comments and City selected, moving up takes Comments from index 1 to 0 and then City from 3 to 2, giving Comments, Vendor, City, Currency. The gap between the two is preserved.

At the edges I stop the whole move rather than letting part of the group run on. If Vendor and Currency are selected in Vendor, Comments, Currency and the user asks for up, Vendor has nowhere to go. Moving only Currency would close the gap and quietly rearrange the group, and repeated presses would squash it against the top. Returning early leaves the list exactly as it is. The same holds for down when the last name is selected, and an empty selection also returns without doing anything, which covers an empty list.

Taking an item out of a list box drops its selection, so after the loop I clear whatever remains and select each name at its new index. That is what makes repeated Alt+Up work without reaching for the mouse. I wrap the item changes and the reselection in BeginUpdate and EndUpdate so that the list is drawn once per move instead of once per name.

A Windows Forms list box does not select on right-click, so a menu opened over an unselected name would act on some other name, or on nothing. A MouseDown handler fixes that: a right-click on an unselected name makes it the only selection, while a right-click on a name already selected leaves a group intact. A click below the last name is ignored, and the menu then applies to the current selection. I do not disable the commands at the edges, because a disabled menu item also stops answering its shortcut, and its state would have to be kept in step with every selection change.

The menu is set up from the constructor right after InitializeComponent, since listmemodest must exist by then. The constructor stays parameterless, which matters because the upload process form creates this one with new MappingSL(). The menu is built in code and so belongs to no designer container; I tie its disposal to the form's Disposed event. Two designer properties still have to be checked: listmemodest must not be Sorted, which would defeat Insert, and it should have no context menu of its own already. The first is very probably fine, as the form relies on a user-made order today.

A test should pin down the resulting order and selection for a single move each way, for the Comments and City group above, and for the two edge cases where nothing may change. It should also move a name, save, and reopen the form to confirm that the new order comes back, since that round trip is the point of the feature. By hand, I would check that the shortcuts act when the destination list has the focus and do not touch it when the source list has.

@@ -3,8 +3,9 @@
  * posting options, storing both through ProjectSettings. On load, a fresh settings instance fills
  * the controls: the saved ordered key list goes into the static StaticSortedDescriptionList and is
  * turned back into display names in the destination list, and fields whose flag is off go to the
- * source list. The >> and << buttons move selected names between the two lists, and the
- * destination order becomes the description order. Save resets a new settings instance, rebuilds
+ * source list. The >> and << buttons move selected names between the two lists, a context menu on
+ * the destination list moves selected names up or down within it, and the destination order
+ * becomes the description order. Save resets a new settings instance, rebuilds
  * the key list and flags from the destination list, copies the other controls and saves. The
  * display-name-to-key pairs appear in Save, in the Load loop and in the source-list fill, and must
  * agree across all three.
@@ -27,6 +28,7 @@
         public MappingSL()
         {
             InitializeComponent();
+            AddDescriptionOrderMenu();
         }
 
         /// <summary>
@@ -471,8 +473,8 @@
         }
 
         /// <summary>
-        /// Moves each selected source name to the end of the destination list, which fixes its
-        /// position in the description order.
+        /// Moves each selected source name to the end of the destination list, so it comes last in
+        /// the description order until it is moved with the list's context menu.
         /// </summary>
         private void BtnaddMemo_Click(object sender, EventArgs e)
         {
@@ -525,6 +527,82 @@
             }
         }
 
+        /// <summary>
+        /// Gives the destination list a context menu, with shortcuts, that moves the selected
+        /// names up or down and so changes the description order.
+        /// </summary>
+        private void AddDescriptionOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move Up");
+            moveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            moveUp.Click += MoveUpMemo_Click;
+            menu.Items.Add(moveUp);
+
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move Down");
+            moveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            moveDown.Click += MoveDownMemo_Click;
+            menu.Items.Add(moveDown);
+
+            listmemodest.ContextMenuStrip = menu;
+            listmemodest.MouseDown += Listmemodest_MouseDown;
+            // The menu belongs to no designer container, so it is disposed along with the form.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        private void MoveUpMemo_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMemo(-1);
+        }
+
+        private void MoveDownMemo_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMemo(1);
+        }
+
+        /// <summary>
+        /// A list box does not select on right-click, so an unselected name under the pointer is
+        /// selected here before the menu opens. A name already selected keeps its whole group.
+        /// </summary>
+        private void Listmemodest_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = listmemodest.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listmemodest.Items.Count) return;
+            if (listmemodest.GetSelected(index)) return;
+            listmemodest.ClearSelected();
+            listmemodest.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Moves the selected destination names one place, up for -1 and down for 1, and keeps
+        /// them selected. Nothing moves when any of them is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedMemo(int step)
+        {
+            int[] selected = listmemodest.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            if (selected.Length == 0) return;
+            if (step < 0 && selected[0] == 0) return;
+            if (step > 0 && selected[selected.Length - 1] == listmemodest.Items.Count - 1) return;
+
+            // The name nearest the target end goes first, so the indexes still to be visited stay
+            // valid.
+            if (step > 0) Array.Reverse(selected);
+
+            listmemodest.BeginUpdate();
+            foreach (int index in selected)
+            {
+                object name = listmemodest.Items[index];
+                listmemodest.Items.RemoveAt(index);
+                listmemodest.Items.Insert(index + step, name);
+            }
+            listmemodest.ClearSelected();
+            foreach (int index in selected)
+                listmemodest.SetSelected(index + step, true);
+            listmemodest.EndUpdate();
+        }
+
         private void SLGLInfoFromUser_CheckedChanged(object sender, EventArgs e)
         {
 
